The login scene reports its resources as loaded right after preloading, yet its preload progress still reads zero, so the two answers contradict each other. Progress should read complete once preloading is done and return to zero when the scene is unloaded, so loading displays can trust it.

PreLoadRes treats the login scene as having nothing to wait for: it goes straight to OnLoginScenePreLoadComplete, and its own comment promises that ResLoaded returns true immediately afterwards. The same comment admits that the progress value is left unchanged. As mPreLoadProgress starts at 0f, a fresh manager ends up fully loaded with a progress of 0. Loading calls PreLoadRes and then takes its ready state from ResLoaded, so the flow itself moves on, but anything that draws a bar from the progress value would see it stuck at the start.

I want the preload step to report full progress before it reports completion. The class already has OnLoginScenePreLoadProgress for feeding in a progress value, so PreLoadRes can use it, followed by the completion call it makes today. The alternative is to derive progress from the loaded flag, but that would throw away the stored value and leave no room for partial progress if the preload list is ever really filled. I take 1 as full, since a float starting at 0f is probably a fraction; whether any reader expects a percentage still has to be checked. Naming both ends of the range keeps that assumption in one spot.

Once progress can reach 1, UnLoad needs attention as well. It clears mResLoaded but does not touch mPreLoadProgress, so with only the first half done an unloaded scene would claim to be 100 percent loaded. Resetting the value beside the flag, outside the check on mPreLoadList, matters because PreLoadRes never fills that list itself, and the reset must happen even when there is nothing to release. Calling UnLoad twice stays harmless: the second call just writes the same false and 0 again.

On a new manager, PreLoadRes currently gives loaded true with progress 0; it will give true with 1. A following UnLoad currently gives false with 0, and will still give false with 0, now because of the explicit reset. A test should pin down both pairs, plus a second PreLoadRes after UnLoad returning to true and 1. The comment on PreLoadRes has to change too, since its remark about progress becomes false.

@@ -55,14 +55,19 @@
 	}
 
 	private List<string> mPreLoadList;
-	private float mPreLoadProgress = 0f;
+	// The two ends of the preload progress range.
+	private const float PreLoadProgressNone = 0f;
+	private const float PreLoadProgressFull = 1f;
+	private float mPreLoadProgress = PreLoadProgressNone;
 
 	/// <summary>
-	/// Marks resources as loaded at once, so ResLoaded returns true right after this call; the
-	/// progress value is left unchanged.
+	/// Marks resources as loaded at once, so ResLoaded returns true and PreLoadProgress returns
+	/// the full value right after this call.
 	/// </summary>
 	public void PreLoadRes()
 	{
+		// Progress goes first, so the scene is never reported as loaded with stale progress.
+		OnLoginScenePreLoadProgress(PreLoadProgressFull);
 		OnLoginScenePreLoadComplete();
 	}
 	#endregion
@@ -129,7 +134,10 @@
 			mPreLoadList = null;
 		}
 
+		// Reset the flag and the progress together, even when there was no list to release, so
+		// the next preload starts from zero.
 		mResLoaded = false;
+		mPreLoadProgress = PreLoadProgressNone;
 	}
 
 }
